The rule for setting up a site entity's query is written out several times in VSites: the lazy creation appears twice in full, and loading with a supplied query repeats the same setup again. A future change to one copy could easily miss the others. State the rule once, so every route to the query stays consistent, with no change in behaviour for existing callers.

The private field query can be filled by three routes. GetDynamicQuery checks it for null, creates a VSitesQuery, stores it, passes it to InitQuery and returns it. The Query property does exactly the same, statement for statement. Load(VSitesQuery query) skips the null check, because it is handed an object, but then performs the same pair of steps: store, then InitQuery. Nothing is broken today. The weakness is that the pairing of field and initialisation is a rule this class has to keep, and it is spelled out three times. If someone adjusts how a query is prepared in one place, the base class and outside code could end up with differently prepared queries, depending on which route ran first.

I want two things stated once: when a query is created, and what happens when one becomes the entity's query. Query is the natural owner of the first, since it already returns the concrete VSitesQuery. GetDynamicQuery can simply return it, because the method already hands a VSitesQuery back as esVSitesQuery. The other direction, with Query calling GetDynamicQuery, would need a cast down to VSitesQuery and would make a public property depend on an overridable method, so I reject it. The second rule goes into a small private method, AttachQuery, used by both Query and Load.

The order inside AttachQuery matters. All three routes assign the field before calling InitQuery, and I keep that, so anything InitQuery does that looks at the entity's query meets the same state as now. It also keeps the odd case the same: Load(null) still sets the field to null and still passes null to InitQuery before reaching Query.Load().

Take a fresh entity where the base class asks first. At present GetDynamicQuery finds null, creates an instance, call it A, initialises it and returns A; a later read of Query finds A and returns it without a second InitQuery. With the new lines GetDynamicQuery reads Query, which attaches A and returns it, and the later read gives A again. Now take Load(q) on an entity that already holds A: before and after, the field becomes q, q is initialised once, and Query.Load() runs on q, since the field is not null. The comment on GetDynamicQuery says it creates a new instance, which is already untrue on a second call, so I correct it to describe the shared instance.

Elsewhere in the program, callers construct a VSites, call LoadByPrimaryKey and read values such as SiteName. That path probably reaches GetDynamicQuery through the base class, so it is worth exercising. A test should pin down that repeated reads of Query return the same object, that GetDynamicQuery and Query agree whichever is used first, and that after Load(q) the Query property returns q itself.

@@ -108,17 +108,12 @@
 		private VSitesQuery query;
 		
 		/// <summary>
-		/// Creates a new dynamic query instance
+		/// Gives the base class the same query instance that Query exposes
 		/// </summary>
-		/// <returns>The new query object</returns>
+		/// <returns>The query object of this entity, created on first use</returns>
 		protected override esVSitesQuery GetDynamicQuery()
 			{
-			if (this.query == null)
-				{
-				this.query = new VSitesQuery();
-				this.InitQuery(query);
-				}
-			return this.query;
+			return this.Query;
 			}
 
 		///<summary>
@@ -128,11 +123,7 @@
 			{
 			get
 				{
-				if (this.query == null)
-					{
-					this.query = new VSitesQuery();
-					this.InitQuery(query);
-					}
+				if (this.query == null) this.AttachQuery(new VSitesQuery());
 				return this.query;
 				}
 			}
@@ -153,9 +144,17 @@
 		/// <returns> true if records found</returns>
 		public bool Load(VSitesQuery query)
 			{
-			this.query = query;
+			this.AttachQuery(query);
+			return Query.Load();
+			}
+
+		/// <summary>
+		/// Makes the passed query the query of this entity and initializes it.
+		/// </summary>
+		private void AttachQuery(VSitesQuery newQuery)
+			{
+			this.query = newQuery;
 			this.InitQuery(this.query);
-			return Query.Load();
 			}
 
 		#endregion
